The rift task tip always lists every task of its type, including those whose reward is already received. They sort behind the rest, but the list never gets shorter, so late in a rift most of it is finished work. Players should be able to hide received tasks and bring them back with a button on the panel, and see whether hiding is on. A prefab should be able to choose the starting state, with everything shown by default. When hiding leaves nothing to list, the player should not be told that there are no tasks.

SetList asks the data manager for the tasks of the current rift and tip type, sorts them if there are any, and gives the whole result to m_wrap. The sort puts claimable tasks first and unreceived ones before received ones, so finished tasks already move out of the way. They never leave the list, though, and nothing in the panel lets a player say that they should. What is missing is a filter on isReceive, plus a way to turn it on and off.

The filter belongs in SetList and not in the data manager. Whether finished tasks are worth showing is a question for this panel, and the manager's answer probably serves other screens too. SetList is also the method that rebuilds the list after a claim, so filtering there covers opening, claiming and switching alike. With hiding on, a task drops out on the rebuild that follows its claim, provided its isReceive is already updated by then; the present ordering relies on the same thing.

I use Where followed by ToList instead of RemoveAll on the returned list. RemoveAll would be shorter, but I do not know whether GetTasksByType hands out a fresh list or one that the manager keeps. If it is the latter, removing entries would lose the received tasks for good, and switching hiding off could not bring them back. A new list avoids the question.

The message for an empty list needs care. Today labelNoGetMsg is active exactly when _list.Count is 0, and until now that can only mean that the manager returned nothing. Once a filter runs first, a count of 0 can also mean that every task is finished, which is nearly the opposite news. So I record whether there are tasks before filtering and tie labelNoGetMsg to that. The other case gets its own label, labelAllReceivedMsg, active only when tasks exist and none is left to show.

Take five tasks of which two are received. Under the present lines m_wrap gets five entries and labelNoGetMsg is off. With hideReceived false the new lines give the same. With it true, m_wrap gets the three unreceived tasks and both messages stay off. If all five are received and hiding is on, m_wrap gets an empty list, labelNoGetMsg stays off and labelAllReceivedMsg comes on. If the manager returns no tasks, labelNoGetMsg comes on whatever the setting, as it does now.

The switch is a public method without parameters, OnClickHideReceived, so that a button on the prefab can be wired straight to it. It flips hideReceived and calls SetList; the kill count in the header does not depend on the filter, so SetData need not run. The state lives in a public field that defaults to false, which lets a prefab start with hiding on. It is kept per panel object, so one tip type can hide its received tasks while another shows them, and the choice lasts as long as the object does.

Existing prefabs have neither the new label nor the mark that shows hiding is on, so both references are null there and I check them before use. Those prefabs behave as they do today. A prefab that offers the button should assign both; without labelAllReceivedMsg a fully received list would simply be blank. HKUIRiftWinTip calls ReceiveBack on the personal and the all-server total tips, and its signature stays as it is, so those calls need no attention.

A test should pin down the four combinations of hiding on or off with some or all tasks received, plus the case with no tasks, checking what reaches m_wrap and which label is active. It should also switch hiding on and off again and expect every task back, since that would catch a filter that damages the manager's list. How the list control treats its scroll position when the list gets shorter still has to be checked on the real panel.

@@ -3,7 +3,8 @@
  * kills. The header shows today's personal kills, personal total or server-wide total, chosen by
  * currTipType. OnOpen runs the base setup and then fills the panel. ReceiveBack rebuilds the list
  * after a task is claimed, but only while the panel is active and the task belongs to this tip
- * type.
+ * type. With hideReceived on, tasks whose reward is already received are left out of the list;
+ * OnClickHideReceived switches this while the panel is open.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,13 @@
 
     public AdvenceListContent m_wrap;
     public UILabel labelNoGetMsg;
+
+    // Leaves received tasks out of the list. The prefab may set the starting value.
+    public bool hideReceived = false;
+    // Optional. Active while received tasks are hidden.
+    public GameObject objHideReceivedMark;
+    // Optional. Shown when there are tasks but all of them are received and hidden.
+    public UILabel labelAllReceivedMsg;
 
     public override void OnOpen(HKRiftDefine.RiftType _type, HKRiftDefine.RiftWinTipType _tipType)
     {
@@ -42,8 +50,14 @@
     private void SetList()
     {
         var _list = HKSingletonMonoBehaviour<HKRiftDataManager>.GetInstance().GetTasksByType(currType, currTipType);
-        if (_list.Count > 0)
+        // Taken before filtering, to tell "no tasks" from "all tasks hidden".
+        bool _hasTask = _list.Count > 0;
+        if (_hasTask)
         {
+            // Filter into a new list; the one from the data manager must keep its received tasks.
+            if (hideReceived)
+                _list = _list.Where(l => !l.isReceive).ToList();
+
             // Each OrderBy re-sorts the whole sequence stably, so the last key dominates. The
             // resulting order is claimable tasks first, then unreceived before received, then by
             // task_id.
@@ -51,8 +65,19 @@
             _list = result;
         }
         m_wrap.setData(_list.ConvertAll(l=> (object)l));
-        // The "none" message shows only when the list is empty.
-        CommonTools.SetActive(labelNoGetMsg, _list.Count == 0);
+        // The "none" message shows only when there are no tasks at all. A list emptied by hiding
+        // received tasks has its own message.
+        CommonTools.SetActive(labelNoGetMsg, !_hasTask);
+        if (labelAllReceivedMsg != null)
+            CommonTools.SetActive(labelAllReceivedMsg, _hasTask && _list.Count == 0);
+        if (objHideReceivedMark != null)
+            objHideReceivedMark.SetActive(hideReceived);
+    }
+    // Click handler for the button that hides received tasks or shows them again.
+    public void OnClickHideReceived()
+    {
+        hideReceived = !hideReceived;
+        SetList();
     }
     public void ReceiveBack(int _taskId)
     {
